A single bad component spoils everything after it. If one entry in the downloaded listing is malformed, for example an unparsable date or a missing element, the listing stops there. The user sees an error and none of the later components are offered. In the same way, when one selected component fails to install (a broken archive, say), the remaining selected components are never downloaded.

The add-in should skip what it cannot handle and carry on with the rest. When it is done, it should tell the user plainly which listing entries and which components were left out, and why.

The listing is read in `XmlDownloadComplete`. A single try block wraps the whole job: clearing `componentList`, loading the document, and looping over the `component` elements. Each field is pulled out by position through `ComponentItems` and converted on the spot with `Convert.ToInt32` and `DateTime.Parse`. Any exception from one entry leaves the foreach at once. It lands in the catch, which writes a trace line and shows `ex.Message` in a message box. Control then falls through to `ShowDownloads`. The user gets whatever entries came before the bad one and loses every entry after it, with a message that does not say which component caused it.

Here is an example. Take a listing of three components where the second has "soon" as its date. Today the first is added, `DateTime.Parse` throws a `FormatException` on the second, the message box shows that parser message, and the third is never read. The download page lists one component. After the change, the first and third are listed. A warning names the second one (by its Name element, or as "entry 2" if that is empty) together with the parser message.

The download chain has the same shape. `DownloadComplete` updates the progress row and takes the current `CodeComponent`. It inflates it or builds its path, then adds it to the toolbox or as a reference, increments `downloadCount` and starts the next download, all in one try. Its catch says so outright: a component that can't be put in place ends the downloads. Suppose three components are selected and the second archive is broken. The first installs, the inflate step fails on the second, a message box appears, and `DownloadComponent` is never called for the third. The count stays at 1 and the third row never moves. A first download that cannot even be started is worse: `buttonDownload_Click` calls `DownloadComponent(0)` with no guard, so the exception escapes the click handler.

The fix is the same in both places. The try moves inside the per-component step, the failure is recorded with the component's name, and the loop or chain continues. The user gets one summary at the end instead of an early stop. I do not want a message box per failure. During a batch, each box would block the UI thread while the worker waits in `Invoke`, and several boxes in a row is worse than one list.

For the listing, I take the field reading out of the loop into a static `ReadComponent(XmlNode)`. It returns a filled `CodeComponent` and throws on anything it cannot convert. The loop body becomes a try around `ReadComponent` plus the existing `IsInsideFolder` test. The catch traces the message and adds a line to a local `skippedEntries` list. The folder check stays exactly as it is. An entry whose file would land outside the download folder is still quietly left out, as today. The only difference is that an exception thrown while making that check now skips that one entry and no longer ends the listing.

To name a skipped entry, a small `DescribeEntry` reads the Name child when the element has enough children and it is not empty. Otherwise it falls back to "entry" plus the entry's position, counted from one among the `component` elements only. I avoid `ComponentItems` beyond `Name`, because the entry I am describing is, by definition, one whose children may be short or wrong.

The outer try and catch stay. They still matter when the file itself cannot be loaded or has no root, and then the behaviour is unchanged: trace, message box, an empty or partial list. `skippedEntries` is declared before the try so it can be reported after `ShowDownloads`. That way the user sees the list the add-in did build before the warning about what it left out. The warning is built with a `StringBuilder`, which needs `System.Text` among the usings.

For downloads, I split the installing part of `DownloadComplete` into `InstallComponent(ref CodeComponent)`. It holds the zipped/unzipped path choice and the toolbox-or-reference call, with their comments, unchanged. `DownloadComplete` calls it inside its own try. On failure it traces and adds "Name: message" to a new `failedComponents` field. In both cases it then increments `downloadCount` and hands over to `DownloadNextComponent`.

That method loops while `downloadCount` is below `downloadList.Count`. It tries `DownloadComponent` for the current index and returns as soon as one starts. If the start throws, it records the failure, increments and tries the next. When the list runs out it calls `ReportDownloadResults`. Putting the loop there covers the completion handler and the click handler alike. A component that cannot even be started no longer stalls the batch or escapes from the click.

`ReportDownloadResults` says nothing when `failedComponents` is empty, so a clean batch behaves as it does now. Otherwise it shows a warning with "x of y components were installed", where x is `downloadList.Count` minus the failures, followed by one failure per line. `buttonDownload_Click` clears `failedComponents` next to resetting `downloadCount`, so one batch's failures do not leak into the next. The existing `IsAlive` guard keeps a second click from clearing them mid-batch.

I keep an outer catch in `DownloadComplete` for failures outside the install step, such as `UpdateProgress` itself throwing. Those still end the downloads with a message box, as before; only its comment changes. The lock handling in the finally is untouched. Calling `DownloadNextComponent` while holding `downloadLock` is the same re-entrant situation the old direct `DownloadComponent` call was in.

One edge case is a download that fails at the network level. I don't know whether `WebDownload` raises `DownloadComplete` after a failed transfer. If it does, the local file is probably missing or truncated, so the inflate step (or the later reference add) throws and the component lands in the failure summary. If it does not, the chain waits as it does today. Changing that would mean touching the download helper, which is outside this work.

Tests should pin down the cases above. A listing with a bad date in the middle should still yield the outer two entries in `componentList`. An entry with too few children should be reported by position. A batch whose second archive is corrupt should still install the third and report exactly one failure with that component's name. A clean batch should show no summary. `DownloadTests` already points `options.LocalPath` at a temporary folder, so the listing and archives can probably be staged there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Xml;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Telrivio.Addins.CodeStore.UserInterface;
 
@@ -184,6 +185,31 @@
 			this.downloadThread = new Thread(new ThreadStart(downloader.Download));
 			// get progress on seperate thread
 			this.downloadThread.Start();
+		}
+
+		/// <summary>
+		/// Starts downloading the component at the current download count.  A
+		/// component whose download can't be started is noted as failed and the
+		/// next one is tried; once the list is done the results are reported.
+		/// </summary>
+		private void DownloadNextComponent()
+		{
+			while(this.downloadCount < this.downloadList.Count)
+			{
+				try
+				{
+					this.DownloadComponent(this.downloadCount);
+					return;
+				}
+				catch (System.Exception ex)
+				{
+					CodeComponent component = (CodeComponent)this.downloadList[this.downloadCount];
+					System.Diagnostics.Trace.WriteLine(ex.Message, "Engine.DownloadNextComponent");
+					this.failedComponents.Add(component.Name + ": " + ex.Message);
+					this.downloadCount++;
+				}
+			}
+			this.ReportDownloadResults();
 		}
 
 		/// <summary>
@@ -267,6 +293,66 @@
 		}
 
 		/// <summary>
+		/// Reads a single component entry of the xml listing.  Throws if
+		/// the entry is incomplete or one of its values can't be converted.
+		/// </summary>
+		/// <param name="component">The component element of the listing</param>
+		private static CodeComponent ReadComponent(XmlNode component)
+		{
+			// define temp component object
+			CodeComponent tmpComponent = new CodeComponent();
+			// set simple data members
+			tmpComponent.Id = Convert.ToInt32(component.ChildNodes[(int)ComponentItems.Id].InnerText);
+			tmpComponent.Name = component.ChildNodes[(int)ComponentItems.Name].InnerText;
+			tmpComponent.FileName = component.ChildNodes[(int)ComponentItems.FileName].InnerText;
+			tmpComponent.ComponentName = component.ChildNodes[(int)ComponentItems.ComponentName].InnerText;
+			tmpComponent.Version = component.ChildNodes[(int)ComponentItems.Version].InnerText;
+			tmpComponent.Description = component.ChildNodes[(int)ComponentItems.Description].InnerText;
+			tmpComponent.Author = component.ChildNodes[(int)ComponentItems.Author].InnerText;
+			tmpComponent.Email = component.ChildNodes[(int)ComponentItems.Email].InnerText;
+			tmpComponent.DateSubmitted = DateTime.Parse(component.ChildNodes[(int)ComponentItems.DateSubmitted].InnerText);
+			tmpComponent.MoreInfo = component.ChildNodes[(int)ComponentItems.MoreInfo].InnerText;
+			// get UI status
+			int ui = Convert.ToInt32(component.ChildNodes[(int)ComponentItems.UI].InnerText);
+			if(ui > 0)
+			{
+				tmpComponent.UI = true;
+			}
+			else
+			{
+				tmpComponent.UI = false;
+			}
+			// get zipped status
+			int zipped = Convert.ToInt32(component.ChildNodes[(int)ComponentItems.Zipped].InnerText);
+			if(zipped > 0)
+			{
+				tmpComponent.Zipped = true;
+			}
+			else
+			{
+				tmpComponent.Zipped = false;
+			}
+			return tmpComponent;
+		}
+
+		/// <summary>
+		/// Gives a name for a component entry of the xml listing, for use in
+		/// messages: its Name element if it has one, otherwise its position.
+		/// </summary>
+		/// <param name="component">The component element of the listing</param>
+		/// <param name="position">The position of the entry, counted from one</param>
+		private static string DescribeEntry(XmlNode component, int position)
+		{
+			int nameIndex = (int)ComponentItems.Name;
+			if(component.ChildNodes.Count > nameIndex &&
+				component.ChildNodes[nameIndex].InnerText.Length > 0)
+			{
+				return component.ChildNodes[nameIndex].InnerText;
+			}
+			return "entry " + position.ToString();
+		}
+
+		/// <summary>
 		/// Once the XML listing has been downloaded from the server,
 		/// it is parsed and loaded into the ComponentList local ArrayList filled with
 		/// CodeComponent objects.  These objects are then used to give the
@@ -284,6 +370,8 @@
 			}
 			XmlDocument components = new System.Xml.XmlDocument();
 			components.XmlResolver = null;
+			// entries that can't be read are skipped and reported once the list is shown
+			ArrayList skippedEntries = new ArrayList();
 			try
 			{
 				// make sure element list is empty
@@ -294,49 +382,29 @@
 				components.Load(this.options.LocalPath + this.xmlFileName);
 				// select the root element of the document
 				XmlNode root = components.DocumentElement;
+				// position of the current component entry, counted from one
+				int position = 0;
 				// loop reading component entries
 				foreach (XmlNode component in root.ChildNodes)
 				{
 					// only read actual components
 					if(component.Name.ToLower() == "component")
 					{
-						// define temp component object
-						CodeComponent tmpComponent = new CodeComponent();
-						// set simple data members
-						tmpComponent.Id = Convert.ToInt32(component.ChildNodes[(int)ComponentItems.Id].InnerText);
-						tmpComponent.Name = component.ChildNodes[(int)ComponentItems.Name].InnerText;
-						tmpComponent.FileName = component.ChildNodes[(int)ComponentItems.FileName].InnerText;
-						tmpComponent.ComponentName = component.ChildNodes[(int)ComponentItems.ComponentName].InnerText;
-						tmpComponent.Version = component.ChildNodes[(int)ComponentItems.Version].InnerText;
-						tmpComponent.Description = component.ChildNodes[(int)ComponentItems.Description].InnerText;
-						tmpComponent.Author = component.ChildNodes[(int)ComponentItems.Author].InnerText;
-						tmpComponent.Email = component.ChildNodes[(int)ComponentItems.Email].InnerText;
-						tmpComponent.DateSubmitted = DateTime.Parse(component.ChildNodes[(int)ComponentItems.DateSubmitted].InnerText);
-						tmpComponent.MoreInfo = component.ChildNodes[(int)ComponentItems.MoreInfo].InnerText;
-						// get UI status
-						int ui = Convert.ToInt32(component.ChildNodes[(int)ComponentItems.UI].InnerText);
-						if(ui > 0)
+						position++;
+						// a malformed entry is skipped, the rest of the listing is still read
+						try
 						{
-							tmpComponent.UI = true;
+							CodeComponent tmpComponent = ReadComponent(component);
+							// add to list, unless its file would be saved outside the download folder
+							if(IsInsideFolder(this.options.LocalPath, this.options.LocalPath + tmpComponent.FileName))
+							{
+								this.componentList.Add(tmpComponent);
+							}
 						}
-						else
+						catch (System.Exception ex)
 						{
-							tmpComponent.UI = false; 
-						}
-						// get zipped status
-						int zipped = Convert.ToInt32(component.ChildNodes[(int)ComponentItems.Zipped].InnerText);
-						if(zipped > 0)
-						{
-							tmpComponent.Zipped = true;
-						}
-						else
-						{
-							tmpComponent.Zipped = false; 
-						}
-						// add to list, unless its file would be saved outside the download folder
-						if(IsInsideFolder(this.options.LocalPath, this.options.LocalPath + tmpComponent.FileName))
-						{
-							this.componentList.Add(tmpComponent);
+							System.Diagnostics.Trace.WriteLine(ex.Message, "Engine.XmlDownloadComplete");
+							skippedEntries.Add(DescribeEntry(component, position) + ": " + ex.Message);
 						}
 					}
 				}
@@ -350,6 +418,22 @@
 					, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			this.formCodeStore.ShowDownloads(ref this.componentList);
+			// tell the user which listed components are not on offer
+			if(skippedEntries.Count > 0)
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append("Some entries in the component listing could not be read and are not shown:");
+				message.Append(Environment.NewLine);
+				foreach(string entry in skippedEntries)
+				{
+					message.Append(Environment.NewLine);
+					message.Append(entry);
+				}
+				System.Windows.Forms.MessageBox.Show(message.ToString()
+					, "Code Store"
+					, System.Windows.Forms.MessageBoxButtons.OK
+					, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -396,41 +480,25 @@
 				this.formCodeStore.UpdateProgress(this.downloadCount , e);
 				// get the current component from the download list
 				CodeComponent component = (CodeComponent)this.downloadList[this.downloadCount];
-				// get component output path
-				string componentPath = this.options.LocalPath;
-				// check for zip archive
-				if(component.Zipped)
-				{
-					// inflate currect component
-					componentPath = this.InflateComponent(ref component);
-				}
-				else
-				{
-					// non zipped components are downloaded to the
-					// component name directory automatically
-					componentPath += component.ComponentName;
-				}
-				// add new toolbar button or assembly reference depending on component type
-				if(component.UI)
-				{
-					// add button
-					this.connect.AddComponentToToolbox(component.Name , componentPath);
-				}
-				else
-				{
-					// add reference to toolbox automation language
-					this.connect.AddAssemblyReference(componentPath);
-				}
-				// check if there are more components to download
+				try
+				{
+					// put the component in place
+					this.InstallComponent(ref component);
+				}
+				catch (System.Exception ex)
+				{
+					// a component that can't be put in place (a broken archive, say) is
+					// noted and the remaining downloads carry on
+					System.Diagnostics.Trace.WriteLine(ex.Message, "Engine.DownloadComplete");
+					this.failedComponents.Add(component.Name + ": " + ex.Message);
+				}
+				// move on to the next component, or report once all are done
 				this.downloadCount++;
-				if(this.downloadCount < this.downloadList.Count)
-				{
-					this.DownloadComponent(this.downloadCount);
-				}
+				this.DownloadNextComponent();
 			}
 			catch (System.Exception ex)
 			{
-				// a component that can't be put in place (a broken archive, say) ends the downloads
+				// anything else going wrong here ends the downloads
 				System.Windows.Forms.MessageBox.Show(ex.Message
 					, "Code Store"
 					, System.Windows.Forms.MessageBoxButtons.OK
@@ -443,6 +511,66 @@
 		}
 
 		/// <summary>
+		/// Puts a downloaded component in place: inflates it if it is zipped and
+		/// adds it to the toolbox or as an assembly reference.
+		/// </summary>
+		/// <param name="component">The downloaded CodeComponent object</param>
+		private void InstallComponent(ref CodeComponent component)
+		{
+			// get component output path
+			string componentPath = this.options.LocalPath;
+			// check for zip archive
+			if(component.Zipped)
+			{
+				// inflate currect component
+				componentPath = this.InflateComponent(ref component);
+			}
+			else
+			{
+				// non zipped components are downloaded to the
+				// component name directory automatically
+				componentPath += component.ComponentName;
+			}
+			// add new toolbar button or assembly reference depending on component type
+			if(component.UI)
+			{
+				// add button
+				this.connect.AddComponentToToolbox(component.Name , componentPath);
+			}
+			else
+			{
+				// add reference to toolbox automation language
+				this.connect.AddAssemblyReference(componentPath);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which components of the finished download list
+		/// could not be installed.  Says nothing if all of them were.
+		/// </summary>
+		private void ReportDownloadResults()
+		{
+			if(this.failedComponents.Count == 0)
+			{
+				return;
+			}
+			int installed = this.downloadList.Count - this.failedComponents.Count;
+			StringBuilder message = new StringBuilder();
+			message.Append(installed.ToString() + " of " + this.downloadList.Count.ToString()
+				+ " components were installed.  These could not be installed:");
+			message.Append(Environment.NewLine);
+			foreach(string failure in this.failedComponents)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(failure);
+			}
+			System.Windows.Forms.MessageBox.Show(message.ToString()
+				, "Code Store"
+				, System.Windows.Forms.MessageBoxButtons.OK
+				, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Hook for UserControlOptions buttonApply_Click event.  Handles
 		/// user clicking on the apply button (error checking).
 		/// </summary>
@@ -484,15 +612,16 @@
 			this.formCodeStore.GetDownloads(ref this.downloadList);
 			if(this.downloadList.Count > 0)
 			{
-				// reset count
+				// reset count and failures
 				this.downloadCount = 0;
+				this.failedComponents.Clear();
 				// update ui
 				this.formCodeStore.UpdateProgressList(ref this.downloadList);
 				// make sure we are connected to the toolbox
 				// and have the toolbox tab
 				this.connect.PrepareToolbox();
-				// download first component
-				this.DownloadComponent(0);
+				// download the first component that can be started
+				this.DownloadNextComponent();
 			}
 			else
 			{
@@ -510,6 +639,7 @@
 		private Connect connect;
 
 		internal ArrayList downloadList = new ArrayList();
+		private ArrayList failedComponents = new ArrayList();
 		private string xmlFileName = "codestore.xml";
 		private int downloadCount = 0;
 		private Thread downloadThread;
